The General options page shows excluded COM ports, I2C addresses and custom ACMP buses as comma-separated text in whatever order they are stored. Once a list has more than a few entries, it is hard to see whether a port or address is already there.

Code that loads the options pages should be able to ask for these three lists in ascending order, with COM3 before COM10 and addresses ordered by value. This must be opt-in: without it, every page loads exactly as it does now. Custom ACMP addresses keep their present text either way.

The visitor turns three list settings on the General page into text with a plain comma join. ExcludedComPorts and APhyAcmpCustomBuses go straight into string.Join, and I2cAddresses is first formatted entry by entry as hexadecimal. None of these lines looks at the order of the entries, so the text repeats the stored sequence. That is faithful, but it makes a long list awkward to scan for one port or address.

Two examples show it. If the excluded ports are stored as COM10, COM3, COM1, the page gets "COM10,COM3,COM1". If the I2C addresses are stored as 80 and then 10, the page gets "0x50,0x0A". With ordering asked for, the new lines give "COM1,COM3,COM10" and "0x0A,0x50". Without it, both texts come out as they do now.

I want the ordering here and not in the page view model, because this is the last point where the entries are still separate values. Once they are joined, the page holds a single string, and ordering it would mean splitting and parsing that string again. For the addresses that would also mean reading hexadecimal text back into numbers, which is wasted work when the numbers are in hand one step earlier.

It has to be opt-in. The options dialog's main view model creates the visitor with no arguments, and that call must go on producing the same text. There is also a data reason: whatever saves the page probably reads the text back in the order it finds, so a page loaded in ascending order and then saved would probably store that order. For the I2C list, the stored order may even decide which address is tried first during discovery. I have not established that, and it still has to be checked before any caller turns the option on. Leaving it off by default means nobody's stored order shifts unasked.

I make the option a settable boolean property, SortLists, and not a constructor parameter. The implicit parameterless constructor then stays exactly as it is, and a caller who wants ordering can write an object initializer. The property is read when a page is visited, so one visitor instance could even load pages both ways, though I expect callers to set it once.

Ports need more than an ordinary string sort. Ordinal order puts COM10 before COM3, because it compares the character 1 with the character 3, and that is precisely the order a person finds confusing. So I split each entry into the text before its trailing digits and the digits themselves. Entries are ordered by the text first, ignoring case, and then by the number.

For the number I avoid int.Parse. An entry may have no digits at all, or a run too long for an int, and loading an options page should not start throwing over a display preference. Instead I strip leading zeros, compare lengths and then compare the digits ordinally. For COM10, COM3 and COM1 the digit parts are "10", "3" and "1", with lengths 2, 1 and 1, so the two short ones come first and sort as 1, 3. For whole numbers without a sign this gives numeric order at any length, and an entry with no digits has an empty number part and comes ahead of entries with the same text and a non-zero number.

The custom buses can share that rule. I don't want to rely on whether their entries are strings or integers, so the helper is generic and builds its sort keys from each entry's text form. A purely numeric entry has an empty text part and falls through to the number comparison, so 12 and 3 come out as "3,12". The helper returns the entries themselves, not the keys, so the join still writes each one as it does today, including any leading zeros.

The addresses must not use the same rule. Their visible text is hexadecimal, and splitting off trailing decimal digits would break 0x5A and 0x50 in different places and order them by accident. They are ordered by their own value before formatting, through a second small helper. The formatting expression after it is unchanged, so each piece still has the 0x prefix and at least two uppercase digits.

The custom ACMP addresses are the one text list I leave alone. FormatAddresses on their setting class produces the text, and the current comment already says the form is whatever that method returns. Sorting its output would mean guessing at that form, and sorting its input would mean relying on an element type these lines do not reveal. I note the exception in the comment beside that call and in the property's documentation, so nobody takes it for an oversight.

With the option off, both helpers hand back the sequence they were given, so the join sees the same entries in the same order. With it on, LINQ's ordering builds a new sequence and does not touch the settings array or list, which keeps the visitor's promise that nothing is written back. The ordering is also stable: COM3 and COM03 compare as equal and keep their stored order, and repeated entries stay repeated. I deliberately drop nothing, since hiding an entry would misreport what is stored. The new code needs System for StringComparer and System.Collections.Generic for the helper signatures.

Tests should first pin the default: a visitor with no option set gives the ports in stored order, for example "COM10,COM3,COM1". With SortLists on, they should check the port example, a pair whose text parts differ only in case such as com3 and COM1, an entry without digits, numeric buses and the address pair 80 and 10. An empty list should give an empty string both ways. A last check should confirm that the settings collections keep their order after a sorted load.

@@ -4,7 +4,10 @@
  * type reads the static settings and assigns them to the page's properties. Most values pass
  * through unchanged. List settings become comma-separated text, and a few values are scaled or
  * renamed so the page holds them in its own form. Nothing is written back to the settings here.
+ * The port, I2C address and custom bus lists keep their stored order unless SortLists is set.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValUE.ViewModels.Options
@@ -15,6 +18,19 @@
     /// </summary>
     public class OptionsLoadSettings : ViewModelVisitor
     {
+        // Trimmed from the end of an entry to split it into text and number, as in "COM" and "10".
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// When true, the excluded ports, I2C addresses and custom buses reach the general page in
+        /// ascending order. When false, the default, they keep the order in which they are stored.
+        /// The custom ACMP addresses are formatted by their setting class and are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Only the text given to the page is ordered; the stored lists are left as they are.
+        /// </remarks>
+        public bool SortLists { get; set; }
+
         public override void Visit(OptionsGeneralViewModel vm)
         {
             vm.CurrentAutoDiscoveryMode = Common.Settings.ValUESettings.AutoDiscoveryMode;
@@ -22,14 +38,16 @@
             // shows as 5; the page works in units a thousand times larger than the setting.
             vm.DiscoveryInterval = Common.Settings.ValUESettings.DiscoveryInterval / 1000;
             // Excluded ports are joined with bare commas and no spaces, so two entries A and B
-            // become "A,B" in the page's text property.
-            vm.ExcludedComPorts = string.Join(",", Common.Settings.ValUESettings.ExcludedComPorts);
+            // become "A,B" in the page's text property. With SortLists set, COM3 comes before
+            // COM10.
+            vm.ExcludedComPorts = string.Join(",", InNumberOrder(Common.Settings.ValUESettings.ExcludedComPorts));
 
             vm.I2cDiscoveryMode = Common.Settings.ValUESettings.I2cDiscoveryMode;
             // Each address is written as 0x followed by at least two uppercase hex digits, so 80
             // becomes "0x50" and 10 becomes "0x0A". The pieces are then comma-joined like the port
-            // list.
-            vm.I2cAddresses = string.Join(",", Common.Settings.ValUESettings.I2cAddresses.Select(x => $"0x{x:X2}").ToArray());
+            // list. Any sorting happens before the formatting, on the address values and not on
+            // their hex text.
+            vm.I2cAddresses = string.Join(",", InValueOrder(Common.Settings.ValUESettings.I2cAddresses).Select(x => $"0x{x:X2}").ToArray());
 
             vm.EthernetDiscoveryEnabled = Common.Settings.ValUESettings.EthernetDiscoveryEnabled;
 
@@ -38,12 +56,14 @@
             vm.APhyHostAddress = Common.Settings.ValUESettings.APhyHostAddress;
 
             vm.APhyAcmpBusSource = Common.Settings.ValUESettings.APhyAcmpBusSource;
-            // Custom buses get the same plain comma join as the excluded ports.
-            vm.APhyAcmpCustomBuses = string.Join(",", Common.Settings.ValUESettings.APhyAcmpCustomBuses);
+            // Custom buses get the same plain comma join as the excluded ports, and the same
+            // optional ordering.
+            vm.APhyAcmpCustomBuses = string.Join(",", InNumberOrder(Common.Settings.ValUESettings.APhyAcmpCustomBuses));
 
             vm.APhyAcmpAddressSource = Common.Settings.ValUESettings.APhyAcmpAddressSource;
             // Custom addresses are formatted by FormatAddresses on their setting class instead of
-            // a local join, so their text form is whatever that method produces.
+            // a local join, so their text form is whatever that method produces. SortLists does
+            // not apply to them.
             vm.APhyAcmpCustomAddresses = Common.Settings.APhyAcmpCustomAddressesSetting.FormatAddresses(Common.Settings.ValUESettings.APhyAcmpCustomAddresses);
 
             vm.ShowEmptyPorts = Common.Settings.ValUESettings.ShowEmptyPorts;
@@ -135,5 +155,44 @@
             // This replaces the page's initial bit rate of 400 with the stored one.
             vm.I2cBitRate = Common.Settings.ValUESettings.I2cBitRate;
         }
+
+        /// <summary>
+        /// Returns the values in ascending order when SortLists is set, otherwise as given.
+        /// </summary>
+        private IEnumerable<T> InValueOrder<T>(IEnumerable<T> values)
+        {
+            return SortLists ? values.OrderBy(x => x) : values;
+        }
+
+        /// <summary>
+        /// Returns the entries ordered by their text and then by their trailing number when
+        /// SortLists is set, otherwise as given. Entries that compare equal keep their order.
+        /// </summary>
+        private IEnumerable<T> InNumberOrder<T>(IEnumerable<T> entries)
+        {
+            if (!SortLists)
+            {
+                return entries;
+            }
+
+            // Without leading zeros a longer run of digits is always the larger number, so length
+            // and then ordinal order sort numerically without parsing.
+            return entries
+                .OrderBy(x => TextPart(x), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => NumberPart(x).Length)
+                .ThenBy(x => NumberPart(x), StringComparer.Ordinal);
+        }
+
+        // The entry's text without its trailing digits; empty for a plain number.
+        private static string TextPart<T>(T entry)
+        {
+            return $"{entry}".TrimEnd(Digits);
+        }
+
+        // The entry's trailing digits without leading zeros; empty if there are none.
+        private static string NumberPart<T>(T entry)
+        {
+            return $"{entry}".Substring(TextPart(entry).Length).TrimStart('0');
+        }
     }
 }
